The *Format methods of the Castle logger adapter run `string.Format` first. They then hand the finished text to Serilog as if it were a message template. Serilog parses it a second time. Any `{{` or `}}` that reaches the result, for example from an argument value, collapses to a single brace. Brace pairs become phantom template holes. Log lines then differ from what `string.Format` produced.

The formatted text should reach the log exactly as formatted, at every level from Trace to Fatal, with the exception still attached. Structured sinks will see one fixed template carrying the formatted text as a property value, instead of one template per distinct message.

Each level has four *Format overloads. Three of them only fill in defaults and delegate to the fourth, which takes the exception, the format provider, the format string and the arguments. That last overload calls `string.Format(formatProvider, format, args)` and passes the result straight into `Log.Debug`, `Log.Error`, `Log.Fatal`, `Log.Information`, `Log.Warning` or `Log.Verbose` as the message template argument. The comments in DebugFormat and ErrorFormat already admit this: the result "is then still read as a Serilog template". That is the defect. A composite format string has been fully resolved by the time it leaves `string.Format`. What remains is plain text, and Serilog has no business parsing it again.

The damage comes from Serilog's template rules. In a Serilog template, `{{` and `}}` are escapes for a single brace, and anything between single braces is a property hole. `string.Format` does not treat argument values specially, so whatever braces the arguments contain arrive in the result untouched. Then Serilog applies its own rules to them.

Take InfoFormat("Template: {0}", "Hello {{name}}"). Today `string.Format` yields "Template: Hello {{name}}". Serilog reads the doubled braces as escapes and renders "Template: Hello {name}", so the log loses a brace on each side.

Now take DebugFormat("Set {{x}} to {0}", 5). `string.Format` turns the escaped braces into "Set {x} to 5". Serilog then sees a hole named x with no value supplied. The rendered text probably still reads "{x}", because Serilog writes unmatched tokens out as they stand. Even so, the event's template now claims a property that does not exist, and Serilog's self-log probably records a mismatch.

Under the new lines, both examples produce exactly the string that `string.Format` returned: "Template: Hello {{name}}" and "Set {x} to 5".

There is also a structural cost. Every distinct formatted result becomes its own message template. Sinks that group or index by template see a fresh template for each argument value, which is the opposite of what Serilog templates are for.

The fix is to give Serilog a constant template and pass the formatted text as a property value: `Log.Debug(exception, "{Message:l}", string.Format(formatProvider, format, args))`, with the matching call at each of the six levels. Serilog never parses property values, so braces survive. The `l` format specifier makes Serilog render a string value without the quotes it normally puts around strings in the rendered message. The rendered text is therefore character for character the formatted string. The generic `(Exception, string, T)` overloads exist on every level method used here, so the exception stays attached exactly as before, including when it is null.

Another approach the code suggests is to double every brace in the formatted text before passing it as a template. That gives the same rendered output, but it keeps one template per message and adds an escaping step that is easy to get subtly wrong. A third option is to drop `string.Format` and hand the caller's format string and args to Serilog directly. That would change how `{0:N2}`-style format items and the format provider behave, since Serilog applies its own formatting rules to positional holes, and the contract in the remarks says `string.Format` does the work. The property approach is the smallest change that makes the existing contract true.

The change covers only the final overload of each level. DebugFormat, ErrorFormat, FatalFormat, InfoFormat, WarnFormat and TraceFormat with all four parameters are the only places where a formatted result is fed to Serilog. Every other *Format overload reaches them by delegation, so fixing those six fixes the whole family.

The plain message methods, such as Debug(string) and the factory overloads, also pass caller text as a template. The comment on Debug(string) describes that as the current behaviour. A caller could plausibly be relying on it to write a Serilog template through the Castle interface. That is a separate decision, and I am leaving those methods alone.

Several behaviours do not change. A format string that does not match its arguments still throws FormatException from `string.Format` before Serilog is involved. The WarnFormat overload that passes a null provider still formats in the current culture. Formatting still happens even when the level is disabled, because the level check only happens inside Serilog.

`string.Format` never returns null, so the property value is never null. The `l` specifier therefore never has to render a null value here.

What a caller can notice is this. The rendered message is unchanged whenever the formatted text contains no braces, and it is now correct when it does. Structured sinks, however, will see the template "{Message:l}" with a `Message` property holding the text, where they used to see the text itself as the template. If an enricher elsewhere in the pipeline adds its own `Message` property, the template-bound value probably takes precedence. That is worth checking in the Serilog configuration.

The comments inside five of the six methods have to change, because they currently state that the formatted text is read as a template, or just say it is "formatted first"; TraceFormat has no comment there. I am also adding a sentence to each of those overloads' remarks saying the result is logged literally. TraceFormat has no remarks block, so it gets a short one with the same sentence, keeping the six levels documented alike.

A test should point `Log.Logger` at a sink that captures events. It should call each level's *Format method with an argument such as "Hello {{name}}" and assert three things: `RenderMessage()` equals the `string.Format` result, the event's template text is "{Message:l}", and a passed exception ends up on the event's Exception. A second case should use escaped braces in the format string itself, "Set {{x}} to {0}" with 5. It should assert the rendered text is "Set {x} to 5" and that the event carries only the `Message` property, with no property named x.

@@ -201,13 +201,16 @@
         /// <param name="args">An array of objects to write using format.</param>
         /// <remarks>
         /// The message is formatted using the <c>String.Format(string, object[])</c> method.
+        /// The formatted text is logged literally: Serilog does not parse it as a message
+        /// template, so braces in the result are written as they are.
         /// </remarks>
         public void DebugFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            // The text is formatted with string.Format before Serilog sees it, and the result is
-            // then still read as a Serilog template. A format mismatch throws FormatException to
-            // the caller.
-            Log.Debug(exception, string.Format(formatProvider, format, args));
+            // string.Format has already resolved the composite format, so the result goes to
+            // Serilog as the value of a literal-rendered property rather than as a template, and
+            // braces from the arguments or from {{ and }} escapes stay as they are. A format
+            // mismatch throws FormatException to the caller.
+            Log.Debug(exception, "{Message:l}", string.Format(formatProvider, format, args));
         }
 
         #endregion Debug
@@ -308,12 +311,14 @@
         /// <param name="args">An array of objects to write using format.</param>
         /// <remarks>
         /// The message is formatted using the <c>String.Format(string, object[])</c> method.
+        /// The formatted text is logged literally: Serilog does not parse it as a message
+        /// template, so braces in the result are written as they are.
         /// </remarks>
         public void ErrorFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            // A format mismatch throws FormatException to the caller, and the formatted text is
-            // still read as a Serilog template.
-            Log.Error(exception, string.Format(formatProvider, format, args));
+            // A format mismatch throws FormatException to the caller. The formatted text is
+            // passed as a literal-rendered property value, not as a template, as in DebugFormat.
+            Log.Error(exception, "{Message:l}", string.Format(formatProvider, format, args));
         }
 
         #endregion Error
@@ -412,11 +417,14 @@
         /// <param name="args">An array of objects to write using format.</param>
         /// <remarks>
         /// The message is formatted using the <c>String.Format(string, object[])</c> method.
+        /// The formatted text is logged literally: Serilog does not parse it as a message
+        /// template, so braces in the result are written as they are.
         /// </remarks>
         public void FatalFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            // The text is formatted first and then passed to Serilog as a template.
-            Log.Fatal(exception, string.Format(formatProvider, format, args));
+            // The text is formatted first and then passed to Serilog as a literal-rendered
+            // property value, not as a template.
+            Log.Fatal(exception, "{Message:l}", string.Format(formatProvider, format, args));
         }
 
         #endregion Fatal
@@ -516,11 +524,14 @@
         /// <param name="args">An array of objects to write using format.</param>
         /// <remarks>
         /// The message is formatted using the <c>String.Format(string, object[])</c> method.
+        /// The formatted text is logged literally: Serilog does not parse it as a message
+        /// template, so braces in the result are written as they are.
         /// </remarks>
         public void InfoFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            // The text is formatted first, then logged at Information level.
-            Log.Information(exception, string.Format(formatProvider, format, args));
+            // The text is formatted first, then logged at Information level as a
+            // literal-rendered property value, not as a template.
+            Log.Information(exception, "{Message:l}", string.Format(formatProvider, format, args));
         }
 
         #endregion Info
@@ -622,11 +633,14 @@
         /// <param name="args">An array of objects to write using format.</param>
         /// <remarks>
         /// The message is formatted using the <c>String.Format(string, object[])</c> method.
+        /// The formatted text is logged literally: Serilog does not parse it as a message
+        /// template, so braces in the result are written as they are.
         /// </remarks>
         public void WarnFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            // The text is formatted first, then logged at Warning level.
-            Log.Warning(exception, string.Format(formatProvider, format, args));
+            // The text is formatted first, then logged at Warning level as a literal-rendered
+            // property value, not as a template.
+            Log.Warning(exception, "{Message:l}", string.Format(formatProvider, format, args));
         }
 
         #endregion Warn
@@ -714,9 +728,15 @@
         /// <param name="formatProvider">An <see cref="IFormatProvider" /> that supplies culture-specific formatting information.</param>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">An array of objects to write using format.</param>
+        /// <remarks>
+        /// The formatted text is logged literally: Serilog does not parse it as a message
+        /// template, so braces in the result are written as they are.
+        /// </remarks>
         public void TraceFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            Log.Verbose(exception, string.Format(formatProvider, format, args));
+            // The text is formatted first, then logged at Verbose level as a literal-rendered
+            // property value, not as a template.
+            Log.Verbose(exception, "{Message:l}", string.Format(formatProvider, format, args));
         }
 
         #endregion Trace
